When a row movement clause is rewritten, only the enable/disable keyword can be swapped. The ROW and MOVEMENT keyword nodes are always taken from the existing clause, both when copying and when using the builder, so a rewrite that needs its own keyword nodes cannot express that.

Let callers replace these two keywords on an existing clause, through `Copy` and through `Row` and `Movement` on the builder, alone or together with `State`. Anything not supplied keeps its current value, and copy tracking still applies. A builder without an origin should refuse the two keywords with an `InvalidOperationException`. Existing calls must behave as before.

The clause has three children: `State`, `Row` and `Movement`. All three are public readonly fields, so the only way to get a clause with different content is to build another one. `Copy` is the public route for that, but it accepts just a `state` and a token source. It passes `this.Row` and `this.Movement` to `CreateRowMovementClause` unconditionally, and the comment on the `State` field says the same in words.

The builder has the same limit, because it stands on `Copy`. It has one private field, `state`, seeded from `origin.State`, and `BuildImpl` calls `this.Origin.Copy(this.state, this.CopyTrackerToken)` when there is an origin. A caller who holds a builder for an existing clause can therefore read and assign `State`, but has no way to say anything about the other two keywords.

This matters because the keywords are real nodes and not constant text. The parser creates the clause with `ToAtom(row, AnsiKeyword.Row)` and `ToAtom(mvm, Miberia.Ora.Sql.Ast.Keyword.Movement)`, so each keyword is made from its own token. It probably carries details of that token, such as position or spelling, although I still have to check what an atom keeps. A rewrite that wants different nodes there should be able to supply them directly.

Take a clause whose children are `e1`, `r1` and `m1`, and a caller who wants `r2` in place of `r1`. With the present lines, the closest call is `Copy()`, which passes `e1`, `r1`, `m1` to `CreateRowMovementClause`, so `r1` comes back whatever the caller intended. With the new lines, `Copy(null, r2, null)` passes `e1`, `r2`, `m1`. On a builder for the same clause, assigning `r2` to `Row` and building passes the same three values.

For `Copy` I want an overload that takes all three keywords plus an optional token source. Adding optional `row` and `movement` parameters to the existing method looks smaller, but neither position is good. Putting them before `trackerTokenSource` breaks a caller who passes the token source as the second positional argument. Putting them after it gives an odd parameter order and changes the signature that compiled callers bind to.

The overload cannot make an existing call ambiguous. The present method takes at most two arguments, and the new one requires at least three, because `state`, `row` and `movement` have no defaults there. `Copy()`, `Copy(k)`, `Copy(k, source)` and a call that names only `trackerTokenSource` all still bind to the old method.

The old method then delegates to the new one with `this.Row` and `this.Movement`. In the new body, a null argument falls back to the node's own field, which is the rule `state` already follows. A plain `Copy()` therefore sends the same three values to `CreateRowMovementClause` and makes the same `TrackCopy` call. If a node's own `Row` is null, null is still what gets passed on, exactly as now.

`TrackCopy` has to stay in the shared path. If the builder called `CreateRowMovementClause` itself for the keyword case, the result would not be linked to its origin, and a replaced keyword would quietly cost the caller the tracking that a replaced `State` gets. Having one method that both creates and tracks avoids that.

In the builder, `Row` and `Movement` need backing fields seeded from the origin next to `state`. Reading them on a fresh builder then gives the origin's keywords, in the same way as reading `State`. The setters must also call `SetModified`, as the `State` setter does. The base builder probably uses that flag to decide whether anything has to be rebuilt, so a setter without the call could have its value ignored.

The case without an origin needs a decision. There, `BuildImpl` calls `OraEmit.Instance.RowMovementClause(this.state, this.Comments)`, which takes no keywords. I could pass the fields to `CreateRowMovementClause` instead, but that call has no parameter for `Comments`, so a caller who sets both could lose the comments. Ignoring the assigned keyword would be just as silent.

I prefer to refuse the assignment. A small private helper throws `InvalidOperationException` with the member's name when `Origin` is null, and both setters call it first. The exception type fits, because the value is fine and the builder's situation is the problem. It also differs from the `ArgumentNullException` that `State` throws for a null value, which stays as it is. The refusal covers null as well, so the rule does not depend on the value assigned.

With an origin, assigning null to `Row` or `Movement` is allowed and means that the built clause keeps the origin's keyword. The getter then returns null until another value is assigned, which is also how `State` behaves today. I considered having the getter fall back to the origin, but then the three properties of one builder would follow different rules.

One thing I leave open is whether the supplied keyword really is ROW or MOVEMENT. The parameter types only require a `SqlKeyword` and an `OraKeyword`, so a caller could pass the wrong one. I don't know a comparison on these types that I would rely on here, so the doc comment on the new `Copy` makes the choice of keyword the caller's responsibility. The comments that call `State` the only replaceable child become false and have to be corrected too.

Tests should pin down each keyword replaced alone, both replaced together, and both combined with a new `State`, through `Copy` and through the builder, checking by reference that the other children are the origin's. They should also check that `Copy()` and `Copy(k)` still return the origin's `Row` and `Movement`, and that assigning null on a builder with an origin keeps the keyword. The last case is a builder without an origin, where both setters throw `InvalidOperationException` while setting only `State` still builds a clause.

@@ -2,9 +2,10 @@
  * An immutable clause node with three children: an enable/disable keyword State, and the keywords
  * Row and Movement. Internal constructors reject any null child, while the protected constructors
  * assign without checks. Copy and Replace rebuild the node through
- * OraEmit.CreateRowMovementClause. State is the only child that Copy and the Builder can change.
- * The Builder copies its origin with a new State, or asks OraEmit.RowMovementClause for a new node
- * from State and comments. The Serializer keeps a fixed write and read order of State, Row,
+ * OraEmit.CreateRowMovementClause. Copy and the Builder can change any of the three children of an
+ * existing node. The Builder copies its origin with the new children, or asks
+ * OraEmit.RowMovementClause for a new node from State and comments; Row and Movement cannot be
+ * chosen in that second case. The Serializer keeps a fixed write and read order of State, Row,
  * Movement.
  */
 using System;
@@ -20,11 +21,20 @@
 		public class OraRowMovementClause : OraClause
 		{
 			/// <summary>
-			/// The only child that Copy and the Builder can replace; Row and Movement always come
-			/// from the existing node.
+			/// The enable/disable keyword. It is the only child that the short Copy overload can
+			/// replace, and the only one that a Builder without an Origin accepts.
 			/// </summary>
 			public readonly SqlEnableDisableKeyword State;
+
+			/// <summary>
+			/// The ROW keyword. It can be replaced through the long Copy overload, or through a
+			/// Builder that has an Origin.
+			/// </summary>
 			public readonly SqlKeyword Row;
+
+			/// <summary>
+			/// The MOVEMENT keyword. It can be replaced in the same ways as Row.
+			/// </summary>
 			public readonly OraKeyword Movement;
 
 			public const string NodeName = "RowMovementClause";
@@ -160,8 +170,23 @@
 			[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 			public OraRowMovementClause Copy(SqlEnableDisableKeyword state = null, ICopyTrackerTokenSource trackerTokenSource = null)
 			{
-				OraRowMovementClause oraRowMovementClause = OraEmit.Instance.CreateRowMovementClause(state == null ? this.State : state, this.Row, this.Movement);
-            this.TrackCopy(oraRowMovementClause, trackerTokenSource);
+				return this.Copy(state, this.Row, this.Movement, trackerTokenSource);
+			}
+
+			/// <summary>
+			/// Copies the node and can replace all three children. A null argument keeps the
+			/// current child, so Copy(null, r, null) swaps only Row for r. The caller is
+			/// responsible for passing keywords that really are ROW and MOVEMENT; this is not
+			/// checked here.
+			/// </summary>
+			[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+			public OraRowMovementClause Copy(SqlEnableDisableKeyword state, SqlKeyword row, OraKeyword movement, ICopyTrackerTokenSource trackerTokenSource = null)
+			{
+				OraRowMovementClause oraRowMovementClause = OraEmit.Instance.CreateRowMovementClause(
+					state == null ? this.State : state,
+					row == null ? this.Row : row,
+					movement == null ? this.Movement : movement);
+				this.TrackCopy(oraRowMovementClause, trackerTokenSource);
 				return oraRowMovementClause;
 			}
 
@@ -229,12 +254,24 @@
 				/// </summary>
 				private SqlEnableDisableKeyword state;
 
+				/// <summary>
+				/// Seeded from the origin's Row. Stays null when there is no Origin.
+				/// </summary>
+				private SqlKeyword row;
+
+				/// <summary>
+				/// Seeded from the origin's Movement. Stays null when there is no Origin.
+				/// </summary>
+				private OraKeyword movement;
+
 				public Builder(OraRowMovementClause origin = null)
 				: base(origin)
 				{
 					if (origin == null)
 						return;
 					this.state = origin.State;
+					this.row = origin.Row;
+					this.movement = origin.Movement;
 				}
 
 				public override int TypeId
@@ -262,15 +299,62 @@
 					}
 				}
 
+				/// <summary>
+				/// The ROW keyword of the built node. It can be set only when there is an Origin;
+				/// null then keeps the origin's Row.
+				/// </summary>
+				public SqlKeyword Row
+				{
+					get
+					{
+						return this.row;
+					}
+					set
+					{
+						this.RequireOrigin("Row");
+						this.row = value;
+						this.SetModified();
+					}
+				}
+
+				/// <summary>
+				/// The MOVEMENT keyword of the built node. It can be set only when there is an
+				/// Origin; null then keeps the origin's Movement.
+				/// </summary>
+				public OraKeyword Movement
+				{
+					get
+					{
+						return this.movement;
+					}
+					set
+					{
+						this.RequireOrigin("Movement");
+						this.movement = value;
+						this.SetModified();
+					}
+				}
+
+				/// <summary>
+				/// Without an Origin the node is made from State and comments alone, so a keyword
+				/// assigned to the builder would be lost. Refuse it instead.
+				/// </summary>
+				private void RequireOrigin(string member)
+				{
+					if ((object)this.Origin == null)
+						throw new InvalidOperationException(member + " can be replaced only when the builder has an Origin.");
+				}
+
 				protected override OraRowMovementClause BuildImpl()
 				{
-					// With an Origin, the current state goes to Copy, where null means keep the
-					// original.
+					// With an Origin, all three current children go to Copy, where null means keep
+					// the original.
 					if ((object)this.Origin != null)
-						return this.Origin.Copy(this.state, this.CopyTrackerToken);
+						return this.Origin.Copy(this.state, this.row, this.movement, this.CopyTrackerToken);
 					try
 					{
-						// Without an Origin, only State and comments reach OraEmit. A
+						// Without an Origin, Row and Movement can't have been set, so only State
+						// and comments reach OraEmit. A
 						// null-argument failure is rethrown as the builder's missing-member
 						// exception.
 						return OraEmit.Instance.RowMovementClause(this.state, this.Comments);
